Building a displaced point set from a sequence only works when every point has its own reference point. If two points share one, for example two displacement readings for the same monitored point, construction fails with an ArgumentException and the caller must collapse the duplicates first. Callers should be able to say how points with a common reference point are combined, in input order, and get a set with one point per reference. A combined point that no longer belongs to that reference must be rejected, as must a missing combining rule. The existing strict construction must behave as it does now.

The strictness comes from how the set is keyed. ofSeq pairs each point with its ReferencePoint and passes the pairs to customDict, which calls dictionary.Add for every pair. Add refuses a key that is already present, so the second point with the same reference ends the whole construction with an ArgumentException. The comments beside both calls say as much, so this is deliberate behaviour and not an accident, but it leaves a caller with repeated reference points no way through this builder.

Take three points: P1 and P2 with reference R, and P3 with reference S. Today the first Add stores R with P1, the second Add finds R taken and throws, and P3 is never reached. With a merge function that returns its second argument, the dictionary should end up holding R with P2 and S with P3. With one that averages displacements, R should hold the average of P1 and P2. The right answer depends on what the points mean, so the builder should not pick one itself.

That rules out the simplest alternative, which is to replace Add with an indexer assignment. It would make the last point win silently for every existing caller of ofSeq, turning an error that may be flagging bad input into lost data. I keep ofSeq strict and add a separate public method, ofSeqMerging, that takes the merge function. A caller who wants duplicates combined then has to say so, and everyone else still gets the exception.

Inside customDict I add an optional merge parameter that defaults to null. When it is null the code goes straight to Add, so a call with only the sequence does what it does now, including the throw on a repeated key. When it is supplied, TryGetValue looks for an existing entry, and if there is one the stored value is replaced by merge(existing, pair.Item2). The method is internal, so a default value is enough to keep one-argument calls compiling, and one loop and one presizing rule serve both cases. Presizing may reserve more room than the merged result needs, which is harmless.

The order of merging needs to be definite, because a merge function need not be symmetric. SeqModule.Iterate walks the pairs in sequence, so the first argument is always what has been accumulated and the second is the next point from the input. Three points P1, P2 and P3 sharing R give merge(merge(P1, P2), P3). A point whose reference is unique never reaches the merge function and is stored as it came. The parameter documentation states this so callers can rely on it for something like keeping the latest reading.

Merging brings one new risk. The dictionary key is fixed when the first point goes in, but the merge function can return any point, including one whose ReferencePoint is different. The container would then hold a point under a key that does not match it. ofSeqMerging therefore compares the reference of the merged point with the reference the points share, and throws an ArgumentException naming merge when they differ. I use EqualityComparer<IMonitorable>.Default because a Dictionary built without a comparer uses that same equality for its keys, so the check and the lookup cannot disagree.

I read the shared reference before calling merge, not after. A merge function might change its first argument in place and return it, and comparing the object with itself afterwards would always pass. Holding the reference in a local first closes that gap, at least when the ReferencePoint property is what was reassigned. If the reference object itself is mutated, the dictionary key is damaged anyway, and that is already a hazard for any keyed collection.

A null merge function has to be refused explicitly in ofSeqMerging. Because the call to merge sits inside a lambda, customDict would receive a non-null delegate and the failure would show up only when the first duplicate arrived, as a NullReferenceException. On input without duplicates it would never show at all. An ArgumentNullException at the start makes the mistake visible on every input.

Both public methods need the same pairing of points with references. I don't want to copy that code, so the existing body becomes a private helper, pairWithReference, that returns the mapped array, and ofSeq becomes a single call over it. Its handling of arrays and of other sequences stays where it is. The file header and the summary on ofSeq should also mention the new choice, since someone who hits the exception will look there first.

Tests should pin down that ofSeq still throws ArgumentException for P1 and P2 sharing R, and that ofSeqMerging returns one point for R and leaves P3 alone. A non-symmetric merge over three points sharing a reference fixes the argument order. Running it with an array and with a lazy sequence covers both pairing routes. Two more cases cover the refusals: a merge that returns a point with another reference, and a null merge on input that has no duplicates.

@@ -1,7 +1,9 @@
 /*
  * Builds dictionaries from sequences of pairs and wraps displaced points in a container keyed by
  * each point's reference point. ofSeq pairs every point with its ReferencePoint, customDict loads
- * those pairs into a Dictionary, and the result is handed to ContainerDisplacedPointSet3D. The two
+ * those pairs into a Dictionary, and the result is handed to ContainerDisplacedPointSet3D.
+ * ofSeqMerging does the same for points that may share a ReferencePoint, combining them with a
+ * function that the caller supplies. The two
  * helper function objects do two jobs: one maps coordinate/value pairs to pairs keyed by a tuple
  * of three doubles, and the other adds such pairs to a captured dictionary.
  */
@@ -67,28 +69,74 @@
         /// <summary>
         /// Convert an IEnumerable of tuples to an IDictionary.
         /// </summary>
-        internal static IDictionary<a, b> customDict<a, b>(IEnumerable<Tuple<a, b>> seqT)
+        /// <param name="seqT">The key and value pairs, added in sequence order.</param>
+        /// <param name="merge">Combines the value already held for a key with the next value for that key.
+        /// When it is null, a repeated key is an error.</param>
+        internal static IDictionary<a, b> customDict<a, b>(IEnumerable<Tuple<a, b>> seqT, Func<b, b, b> merge = null)
         {
             // Presizes the dictionary when the input reports a count through ICollection or
             // IReadOnlyCollection; any other input starts with the default capacity.
             Dictionary<a, b> dictionary = (seqT is ICollection<Tuple<a, b>> ? new Dictionary<a, b>(((ICollection<Tuple<a, b>>) seqT).Count) : (!(seqT is IReadOnlyCollection<Tuple<a, b>>) ? new Dictionary<a, b>() : new Dictionary<a, b>(((IReadOnlyCollection<Tuple<a, b>>) seqT).Count)));
             SeqModule.Iterate(FSharpFunc<Tuple<a, b>, Unit>.FromConverter(pair =>
             {
-                // Add rejects a repeated key with ArgumentException, so the first items of the
-                // pairs must be distinct under the key type's equality.
-                dictionary.Add(pair.Item1, pair.Item2);
+                b existing;
+                if (merge != null && dictionary.TryGetValue(pair.Item1, out existing))
+                {
+                    dictionary[pair.Item1] = merge(existing, pair.Item2);
+                }
+                else
+                {
+                    // Add rejects a repeated key with ArgumentException, so without a merge function
+                    // the first items of the pairs must be distinct under the key type's equality.
+                    dictionary.Add(pair.Item1, pair.Item2);
+                }
                 return null;
             }), seqT);
             return dictionary;
         }
 
         /// <summary>
-        /// Create a displaced points container.
+        /// Create a displaced points container. Every point must have its own reference point; use
+        /// ofSeqMerging when several points may share one.
         /// </summary>
         /// <param name="points">The discrete displaced points, as a concrete implementation or </param>
         /// <returns>An IDisplacedPointSet3d. This uses a more general interface that allows future variation. However, but this function 
         /// produces a ContainerDisplacedPointSet3D<a> type, which is a specific implementation that includes extra methods.</returns>
         public static IDisplacedPointSet<a> ofSeq<a>(IEnumerable<a> points) where a : IDisplacedPoint
+        {
+            // The keys are the reference points, so two points that share a ReferencePoint make
+            // customDict throw.
+            return new ContainerDisplacedPointSet3D<a>(customDict(pairWithReference(points)));
+        }
+
+        /// <summary>
+        /// Create a displaced points container from points that may share a reference point.
+        /// </summary>
+        /// <param name="points">The discrete displaced points, in the order in which they are to be merged.</param>
+        /// <param name="merge">Called with the point held so far and the next point that has the same reference
+        /// point. The point it returns must keep that reference point.</param>
+        /// <returns>An IDisplacedPointSet with one point for each distinct reference point.</returns>
+        public static IDisplacedPointSet<a> ofSeqMerging<a>(IEnumerable<a> points, Func<a, a, a> merge) where a : IDisplacedPoint
+        {
+            if (merge == null) throw new ArgumentNullException(nameof(merge));
+            return new ContainerDisplacedPointSet3D<a>(customDict(pairWithReference(points), (held, next) =>
+            {
+                // Read before merging, because merge may modify and return the point it was given.
+                IMonitorable reference = held.ReferencePoint;
+                a merged = merge(held, next);
+                // The key stays the shared reference point, so the merged point has to match it.
+                if (!EqualityComparer<IMonitorable>.Default.Equals(merged.ReferencePoint, reference))
+                {
+                    throw new ArgumentException("The merged point must keep the reference point of the points it combines.", nameof(merge));
+                }
+                return merged;
+            }));
+        }
+
+        /// <summary>
+        /// Pair every point with its reference point, in input order.
+        /// </summary>
+        private static Tuple<IMonitorable, a>[] pairWithReference<a>(IEnumerable<a> points) where a : IDisplacedPoint
         {
             Tuple<IMonitorable, a>[] mapped;
             // Arrays take a direct loop that fills a result array of the same length. Any other
@@ -110,9 +158,7 @@
                 mapped = ArrayModule.OfSeq(SeqModule.Map(FSharpFunc<a, Tuple<IMonitorable, a>>.FromConverter(pt => new Tuple<IMonitorable, a>(pt.ReferencePoint, pt)), points));
             }
             
-            // The keys are the reference points, so two points that share a ReferencePoint make
-            // customDict throw.
-            return new ContainerDisplacedPointSet3D<a>(customDict(mapped));
+            return mapped;
         }
     }
 }
